In the basic-details form, every plain cell made of a label and one single-line input is spelled out by hand: wrapper, class, label, input and close, each with its own sequence numbers. The same five statements recur for the four name parts and for fields such as phone, email, address and fax, so the few things that differ are hard to see and a numbering or nesting slip is easy. Cut this repetition so each such field reads as one short declaration. The rendered markup, field order, sequence numbers and binding behaviour must stay exactly as they are.

The form body is built by hand on a RenderTreeBuilder, and its simplest cells all have the same shape. A div opens, gets a form-group class, receives a label as markup, receives one input through AddTextInput or AddNameInput, and closes. That is five statements per field, and the shape occurs eighteen times in the places I look at: four name parts and fourteen ordinary text fields.

What really varies between those cells is small: the column classes, the label text, the input's name and type, the model value and its setter. Everything else is scaffolding. Because the scaffolding dominates, a reader has to scan five lines to learn that Fax takes two columns, or that Email is the one field whose input type is "email" rather than "text".

The scaffolding also carries risk. Each cell needs four sequence numbers written by hand, where the second, third and fourth always follow from the first. In the Email cell they are 175, 176, 177 and 178; in the Fax cell 328, 329, 330 and 331. Nothing checks that relation, and a forgotten CloseElement would nest the next cell inside the current one instead of failing to compile.

The inputs themselves are already factored out, so the natural step is to go one level up and factor the cell around them. I add AddTextField, which opens the div, writes the class, writes the label, delegates to AddTextInput and closes the div. It takes one base sequence number and derives the rest as sequence + 1, + 2 and + 3, the same convention the neighbouring helpers use.

The name parts need a sibling, not the same method. They go through AddNameInput precisely so that each change also rebuilds Eponymia, as the comment beside them says. Folding both into one helper with a boolean would hide that distinction behind an argument at the call site. AddNameField keeps it in the method name, and since all four name cells use the same col-12 col-md-3 width, it can fix the class and take one parameter fewer.

I consider a helper that only opens the cell, leaving the caller to add the input and close. It would remove the small overlap between the two new methods and would suit cells that hold a select. But it leaves an unbalanced open at each call site, which is the very mistake I want to make harder. Two balanced helpers with a few similar lines are the better trade here. Passing a RenderFragment for the content is another route, but it is heavier to read and brings its own nesting of sequence numbers for no gain in such plain cells.

The key constraint is that the render tree must not change at all. Take the Email cell. Today it emits the div at 175, its class "form-group col-12 col-md-4" at 176, the markup "<label>Email</label>" at 177, and then calls AddTextInput with base 178, name "Email" and type "email". With the new call the base is 175 and the columns argument is "col-12 col-md-4". The helper emits the div at 175, "form-group " joined with the columns at 176, the label wrapped to "<label>Email</label>" at 177, and calls AddTextInput at 178 with the same name, type, value and setter. Frame for frame it is the same.

The name cells work the same way. The Eponymo cell opens its div at 84 and hands 87 to AddNameInput; AddNameField called with 84 passes 84 + 3, which is again 87. Mitronymo starts at 117 and lands on 120 under both forms. The following cell still opens at 128, so no numbers collide.

On the budget: the comment on AddNameInput says both input helpers consume sequence through sequence+6. Adding the three numbers in front gives sequence through sequence+9 for a whole cell. The existing gaps already fit, because I keep every starting number. For instance Tilefono starts at 153 and may use up to 162, and TilefonoKinito starts at 164. I state the range in the comment on each helper so that whoever adds a field knows how much room to leave.

Some cells break the usual pattern in their width, and the columns argument has to respect that. DiefthinsiEidopitiriou uses only col-12, and Perioxh uses col-10 with no medium breakpoint. That is why AddTextField takes the column classes as a plain string and not as a number of medium columns; a number would tempt me to normalise Perioxh to something it is not today.

The label deserves a word. It is written with AddMarkupContent today, and I keep that call, so the frame type stays the same and the HTML is identical. The consequence is that the helper's label argument is raw markup once it is wrapped. Every caller passes a literal, which is fine, but the comment says to pass fixed text only. The wrapped string is now built on each render where it used to be a constant; the renderer compares it by content, so an unchanged label produces no DOM update and the cost is a small allocation.

Cells that hold more than a label and one single-line input stay as they are. The select components and the cells with a validation message have different contents, and stretching the helper with optional parameters to cover them would bring back the clutter in another form. Nomos and ArithmosAnagnoristikouEggrafou each sit right after a cell that closes a component, so they become single calls standing between longer blocks. I think that reads well, because the unusual cells now stand out.

Nothing outside should notice. Both helpers are private, and the parent that opens BasicInfo as a child component gets the same content. The setter lambdas are still created where the fields are declared and still assign straight to Model, and the event callbacks are still created inside the existing input helpers, so the component remains their receiver.

For a test, I would render the component with a populated model and compare the markup against what the present code produces, since equality is the whole claim. A few focused checks are worth having besides that: the Email input keeps type "email", the Perioxh wrapper keeps "form-group col-10", and changing the Onoma input updates both Onoma and Eponymia while changing Tilefono touches only Tilefono. The last pair guards against the one plausible slip in this work, which is sending a name part through the ordinary text helper.

@@ -162,31 +162,12 @@
         builder.OpenElement(82, "div");
         builder.AddAttribute(83, "class", "row ofeiletis-formrow gx-3");
 
-        builder.OpenElement(84, "div");
-        builder.AddAttribute(85, "class", "form-group col-12 col-md-3");
-        builder.AddMarkupContent(86, "<label>Επώνυμο</label>");
-        // Name parts go through AddNameInput rather than AddTextInput so that each change also
+        // Name parts go through AddNameField rather than AddTextField so that each change also
         // rebuilds Eponymia.
-        AddNameInput(builder, 87, "Eponymo", readOnly, Model.Eponymo, value => Model.Eponymo = value);
-        builder.CloseElement();
-
-        builder.OpenElement(95, "div");
-        builder.AddAttribute(96, "class", "form-group col-12 col-md-3");
-        builder.AddMarkupContent(97, "<label>Όνομα</label>");
-        AddNameInput(builder, 98, "Onoma", readOnly, Model.Onoma, value => Model.Onoma = value);
-        builder.CloseElement();
-
-        builder.OpenElement(106, "div");
-        builder.AddAttribute(107, "class", "form-group col-12 col-md-3");
-        builder.AddMarkupContent(108, "<label>Πατρώνυμο</label>");
-        AddNameInput(builder, 109, "Patronymo", readOnly, Model.Patronymo, value => Model.Patronymo = value);
-        builder.CloseElement();
-
-        builder.OpenElement(117, "div");
-        builder.AddAttribute(118, "class", "form-group col-12 col-md-3");
-        builder.AddMarkupContent(119, "<label>Μητρώνυμο</label>");
-        AddNameInput(builder, 120, "Mitronymo", readOnly, Model.Mitronymo, value => Model.Mitronymo = value);
-        builder.CloseElement();
+        AddNameField(builder, 84, "Επώνυμο", "Eponymo", readOnly, Model.Eponymo, value => Model.Eponymo = value);
+        AddNameField(builder, 95, "Όνομα", "Onoma", readOnly, Model.Onoma, value => Model.Onoma = value);
+        AddNameField(builder, 106, "Πατρώνυμο", "Patronymo", readOnly, Model.Patronymo, value => Model.Patronymo = value);
+        AddNameField(builder, 117, "Μητρώνυμο", "Mitronymo", readOnly, Model.Mitronymo, value => Model.Mitronymo = value);
 
         builder.OpenElement(128, "div");
         builder.AddAttribute(129, "class", "form-group col-12 col-md-6");
@@ -197,47 +178,13 @@
         AddValidationMessage(builder, 139, () => Model.Eponymia);
         builder.CloseElement();
 
-        builder.OpenElement(142, "div");
-        builder.AddAttribute(143, "class", "form-group col-12 col-md-6");
-        builder.AddMarkupContent(144, "<label>Διακριτικός Τίτλος</label>");
-        AddTextInput(builder, 145, "DiakritikosTitlos", "text", readOnly, Model.DiakritikosTitlos, value => Model.DiakritikosTitlos = value);
-        builder.CloseElement();
-
-        builder.OpenElement(153, "div");
-        builder.AddAttribute(154, "class", "form-group col-12 col-md-4");
-        builder.AddMarkupContent(155, "<label>Τηλέφωνο</label>");
-        AddTextInput(builder, 156, "Tilefono", "text", readOnly, Model.Tilefono, value => Model.Tilefono = value);
-        builder.CloseElement();
-
-        builder.OpenElement(164, "div");
-        builder.AddAttribute(165, "class", "form-group col-12 col-md-4");
-        builder.AddMarkupContent(166, "<label>Κινητό</label>");
-        AddTextInput(builder, 167, "TilefonoKinito", "text", readOnly, Model.TilefonoKinito, value => Model.TilefonoKinito = value);
-        builder.CloseElement();
-
-        builder.OpenElement(175, "div");
-        builder.AddAttribute(176, "class", "form-group col-12 col-md-4");
-        builder.AddMarkupContent(177, "<label>Email</label>");
-        AddTextInput(builder, 178, "Email", "email", readOnly, Model.Email, value => Model.Email = value);
-        builder.CloseElement();
-
-        builder.OpenElement(186, "div");
-        builder.AddAttribute(187, "class", "form-group col-12 col-md-6");
-        builder.AddMarkupContent(188, "<label>Οδός</label>");
-        AddTextInput(builder, 189, "Odos", "text", readOnly, Model.Odos, value => Model.Odos = value);
-        builder.CloseElement();
-
-        builder.OpenElement(197, "div");
-        builder.AddAttribute(198, "class", "form-group col-12 col-md-3");
-        builder.AddMarkupContent(199, "<label>Αριθμός</label>");
-        AddTextInput(builder, 200, "Arithmos", "text", readOnly, Model.Arithmos, value => Model.Arithmos = value);
-        builder.CloseElement();
-
-        builder.OpenElement(208, "div");
-        builder.AddAttribute(209, "class", "form-group col-12 col-md-3");
-        builder.AddMarkupContent(210, "<label>Τ.Κ.</label>");
-        AddTextInput(builder, 211, "TaxidromikosKodikos", "text", readOnly, Model.TaxidromikosKodikos, value => Model.TaxidromikosKodikos = value);
-        builder.CloseElement();
+        AddTextField(builder, 142, "col-12 col-md-6", "Διακριτικός Τίτλος", "DiakritikosTitlos", "text", readOnly, Model.DiakritikosTitlos, value => Model.DiakritikosTitlos = value);
+        AddTextField(builder, 153, "col-12 col-md-4", "Τηλέφωνο", "Tilefono", "text", readOnly, Model.Tilefono, value => Model.Tilefono = value);
+        AddTextField(builder, 164, "col-12 col-md-4", "Κινητό", "TilefonoKinito", "text", readOnly, Model.TilefonoKinito, value => Model.TilefonoKinito = value);
+        AddTextField(builder, 175, "col-12 col-md-4", "Email", "Email", "email", readOnly, Model.Email, value => Model.Email = value);
+        AddTextField(builder, 186, "col-12 col-md-6", "Οδός", "Odos", "text", readOnly, Model.Odos, value => Model.Odos = value);
+        AddTextField(builder, 197, "col-12 col-md-3", "Αριθμός", "Arithmos", "text", readOnly, Model.Arithmos, value => Model.Arithmos = value);
+        AddTextField(builder, 208, "col-12 col-md-3", "Τ.Κ.", "TaxidromikosKodikos", "text", readOnly, Model.TaxidromikosKodikos, value => Model.TaxidromikosKodikos = value);
 
         builder.OpenElement(219, "div");
         builder.AddAttribute(220, "class", "form-group col-12 col-md-6");
@@ -251,11 +198,7 @@
         builder.CloseComponent();
         builder.CloseElement();
 
-        builder.OpenElement(227, "div");
-        builder.AddAttribute(228, "class", "form-group col-12 col-md-3");
-        builder.AddMarkupContent(229, "<label>Νομός</label>");
-        AddTextInput(builder, 230, "Nomos", "text", readOnly, Model.Nomos, value => Model.Nomos = value);
-        builder.CloseElement();
+        AddTextField(builder, 227, "col-12 col-md-3", "Νομός", "Nomos", "text", readOnly, Model.Nomos, value => Model.Nomos = value);
 
         // Empty col-md-3 spacer. The col-md-6 select plus the col-md-3 Nomos input plus this cell
         // add up to 12 columns, so the document fields start on a fresh line at medium widths.
@@ -274,11 +217,7 @@
         builder.CloseComponent();
         builder.CloseElement();
 
-        builder.OpenElement(247, "div");
-        builder.AddAttribute(248, "class", "form-group col-12 col-md-3");
-        builder.AddMarkupContent(249, "<label>Αριθμός Αν/κού Εγγράφου</label>");
-        AddTextInput(builder, 250, "ArithmosAnagnoristikouEggrafou", "text", readOnly, Model.ArithmosAnagnoristikouEggrafou, value => Model.ArithmosAnagnoristikouEggrafou = value);
-        builder.CloseElement();
+        AddTextField(builder, 247, "col-12 col-md-3", "Αριθμός Αν/κού Εγγράφου", "ArithmosAnagnoristikouEggrafou", "text", readOnly, Model.ArithmosAnagnoristikouEggrafou, value => Model.ArithmosAnagnoristikouEggrafou = value);
 
         builder.OpenElement(258, "div");
         builder.AddAttribute(259, "class", "form-group col-12 col-md-3");
@@ -327,35 +266,11 @@
         builder.OpenElement(293, "div");
         builder.AddAttribute(294, "class", "row ofeiletis-formrow mt-2");
 
-        builder.OpenElement(295, "div");
-        builder.AddAttribute(296, "class", "form-group col-12");
-        builder.AddMarkupContent(297, "<label>Διεύθυνση Ειδοποιητηρίου</label>");
-        AddTextInput(builder, 298, "DiefthinsiEidopitiriou", "text", readOnly, Model.DiefthinsiEidopitiriou, value => Model.DiefthinsiEidopitiriou = value);
-        builder.CloseElement();
-
-        builder.OpenElement(306, "div");
-        builder.AddAttribute(307, "class", "form-group col-10");
-        builder.AddMarkupContent(308, "<label>Γενική Περιγραφή Περιοχής Ειδοποιητηρίου</label>");
-        AddTextInput(builder, 309, "Perioxh", "text", readOnly, Model.Perioxh, value => Model.Perioxh = value);
-        builder.CloseElement();
-
-        builder.OpenElement(317, "div");
-        builder.AddAttribute(318, "class", "form-group col-12 col-md-2");
-        builder.AddMarkupContent(319, "<label>Ον/μο Συζύγου</label>");
-        AddTextInput(builder, 320, "OnomateponymoSyzygou", "text", readOnly, Model.OnomateponymoSyzygou, value => Model.OnomateponymoSyzygou = value);
-        builder.CloseElement();
-
-        builder.OpenElement(328, "div");
-        builder.AddAttribute(329, "class", "form-group col-12 col-md-2");
-        builder.AddMarkupContent(330, "<label>Φαξ</label>");
-        AddTextInput(builder, 331, "Fax", "text", readOnly, Model.Fax, value => Model.Fax = value);
-        builder.CloseElement();
-
-        builder.OpenElement(339, "div");
-        builder.AddAttribute(340, "class", "form-group col-12 col-md-4");
-        builder.AddMarkupContent(341, "<label>Δήμος Προέλευσης</label>");
-        AddTextInput(builder, 342, "KalikratisOrganismos", "text", readOnly, Model.KalikratisOrganismos, value => Model.KalikratisOrganismos = value);
-        builder.CloseElement();
+        AddTextField(builder, 295, "col-12", "Διεύθυνση Ειδοποιητηρίου", "DiefthinsiEidopitiriou", "text", readOnly, Model.DiefthinsiEidopitiriou, value => Model.DiefthinsiEidopitiriou = value);
+        AddTextField(builder, 306, "col-10", "Γενική Περιγραφή Περιοχής Ειδοποιητηρίου", "Perioxh", "text", readOnly, Model.Perioxh, value => Model.Perioxh = value);
+        AddTextField(builder, 317, "col-12 col-md-2", "Ον/μο Συζύγου", "OnomateponymoSyzygou", "text", readOnly, Model.OnomateponymoSyzygou, value => Model.OnomateponymoSyzygou = value);
+        AddTextField(builder, 328, "col-12 col-md-2", "Φαξ", "Fax", "text", readOnly, Model.Fax, value => Model.Fax = value);
+        AddTextField(builder, 339, "col-12 col-md-4", "Δήμος Προέλευσης", "KalikratisOrganismos", "text", readOnly, Model.KalikratisOrganismos, value => Model.KalikratisOrganismos = value);
 
         builder.OpenElement(350, "div");
         builder.AddAttribute(351, "class", "form-group col-12 col-md-2");
@@ -512,6 +427,19 @@
     }
 
     /// <summary>
+    /// A whole form cell: wrapper, label and AddTextInput, using sequence through sequence+9.
+    /// The label is written as markup, so pass fixed text only.
+    /// </summary>
+    private void AddTextField(RenderTreeBuilder builder, int sequence, string columns, string label, string name, string type, bool readOnly, string value, Action<string> setter)
+    {
+        builder.OpenElement(sequence, "div");
+        builder.AddAttribute(sequence + 1, "class", "form-group " + columns);
+        builder.AddMarkupContent(sequence + 2, "<label>" + label + "</label>");
+        AddTextInput(builder, sequence + 3, name, type, readOnly, value, setter);
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// Uses the same sequence budget as AddTextInput, sequence to sequence+6, but with a
     /// hand-written change handler. The handler stores the raw event value through setter and then
     /// calls OnCreateEponymia, so each name edit recomputes Eponymia for the next render.
@@ -534,6 +462,19 @@
     }
 
     /// <summary>
+    /// The AddTextField counterpart for name parts, built on AddNameInput at a fixed width. It
+    /// also uses sequence through sequence+9 and writes the label as markup.
+    /// </summary>
+    private void AddNameField(RenderTreeBuilder builder, int sequence, string label, string name, bool readOnly, string value, Action<string> setter)
+    {
+        builder.OpenElement(sequence, "div");
+        builder.AddAttribute(sequence + 1, "class", "form-group col-12 col-md-3");
+        builder.AddMarkupContent(sequence + 2, "<label>" + label + "</label>");
+        AddNameInput(builder, sequence + 3, name, readOnly, value, setter);
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// A bound textarea that uses sequence numbers sequence through sequence+7 and writes changes
     /// back through the setter.
     /// </summary>
